The audio tests only check toggles in the "off" direction. Nothing shows that switching SFX back on is read at once while the mixer snapshot waits a frame, or that OnChange fires again for each later toggle, either through HCommon.Audio or through a bare module. The reuse check for a repeated clip compares the returned source but never shows that only one pooled source ends up playing that clip. The PlayingSfx helper can only count every playing SFX source, which cannot answer that. The suite should cover these cases so that regressions in re-enabling or reuse show up.

Today PlayingSfx walks the AudioSource children of the object found as "AudioService". It counts those whose name starts with SFXSource and that are playing. It takes no argument, so every question it can answer is "how many SFX sources play right now". Most assertions in the first test use it that way, and that is fine for the typed sounds and the tap sounds. The repeated-clip check has a different concern. It asserts that the second PlaySFX call with the same clip returns the same AudioSource and that 1.5 is capped to 1. It never checks that no second pooled source was started alongside. An implementation that handed back the old source but also spun up a fresh one would pass.

The toggle test only ever turns things off. SFX off, one frame, snapshot "Music" and one change. Then Music off, one frame, snapshot "None". The header comment and the test's own comment state the rule: the flag changes at once, and OnChange and the snapshot wait a frame. Only the off direction is exercised. Nothing pins the change count after the second toggle either. The last test does the same with a bare AudioModule: one SetModeValue to false, one frame, one change.

I want the helper to filter by clip optionally. I'll give PlayingSfx an optional AudioClip parameter with a null default. The existing filter then gains one more term: the clip is null, or the source's clip is that clip. Every current call passes nothing, so it keeps counting exactly what it counts today. No assertion about the typed sounds or tap-ups moves. I prefer this to a second helper because the name and the SFXSource filter are the same. A separate method would repeat the GameObject.Find chain for no gain. Comparing with `==` against null on an AudioClip goes through Unity's object equality. That is what I want for a parameter that is either a live clip or absent.

With the filter in place, the reuse section can state its real intent. After the quiet play, exactly one playing SFX source holds the clip. After the loud play 0.2 s later, still exactly one. The clip is 4410 samples at 44100 Hz, so it lasts a tenth of a second. It has finished by the time the second call arrives, and the second call restarts the reused source. The last test already shows that PlaySFX on a module returns a playing source, so expecting one playing source after each call is sound. I'll also assert that the reused source still carries the clip. Under the present helper the best available check would be PlayingSfx() == 1. That could be satisfied by some other sound. With PlayingSfx(clip) the count is 1 only if the source holding this clip is playing, so a stray second source with the clip would make it 2.

For the toggles I'll extend the music test after the "None" assertion. First I'll pin the change count at 2 after the second toggle's frame. SFX-off and Music-off land in separate frames, so each should raise OnChange once, as the first toggle already does. Then SFX goes back on. The flag must read true at once while the snapshot is still "None" and the count is still 2. After one frame the snapshot must be "SFX" and the count 3. The name "SFX" is grounded because the sign-in section already expects "SFX" for SFX on with music off. Then I'll turn SFX off and Music on within the same frame, and after one frame expect "Music". That name is grounded too, since the first toggle gives "Music" for SFX off with music on. I deliberately don't assert the change count across that double toggle. Whether two toggles in one frame coalesce into one OnChange is not something these lines settle, and guessing would make the test brittle.

The sign-in part that follows stays meaningful, and if anything becomes stronger. Before, it ran from the both-off state. Now it runs from SFX off with music on, so the reread must flip both flags to reach the "SFX" snapshot. Its comment about sign-in switching the snapshot to SFX on the next frame remains true as written.

The last test gets the same treatment on the bare module. After the existing check of one change, I'll switch music back on with SetModeValue. I'll assert the count is still 1 before the frame and 2 after it. That shows the module raises OnChange for each applied toggle, not only the first. It also shows that re-enabling goes through the same deferred path as disabling.

Two edge cases I'm aware of. Counting by clip relies on the pooled source keeping its clip assigned while it plays, which any source playing a clip must. The toggle additions assume TestHost.Start resets audio state between tests, as the existing tests already must. Otherwise the SFX-off toggle at the top of the music test could not produce exactly one change from a fresh state.

The header comment at the top of the file describes the helper and the module test. It needs to mention the optional clip filter, switching back on, and OnChange firing for every applied toggle, so it stays accurate. The helper's summary and inline comment must also say that a null clip counts every playing SFX source.

@@ -1,9 +1,10 @@
 /*
  * Drives audio through HCommon.Audio, HFramework.Audio and a bare AudioModule: SFX by type on
  * pooled sources, reuse and volume capping for a repeated clip, tap sounds, music, and toggles
- * whose mixer snapshot and OnChange follow a frame later. PlayingSfx counts playing pooled sources
- * under the AudioService object, which most assertions rely on. The last test shows a module with
- * no service in its scene adding one that plays.
+ * whose mixer snapshot and OnChange follow a frame later, including switching back on. PlayingSfx
+ * counts playing pooled sources under the AudioService object, optionally only those holding one
+ * clip, which most assertions rely on. The last test shows a module with no service in its scene
+ * adding one that plays and raises OnChange for every applied toggle.
  */
 using System.Linq;
 using H.Common;
@@ -17,11 +18,16 @@
 {
     public class AudioTests
     {
-        /// <summary>The pooled SFX sources of the first scene's audio service that are playing.</summary>
-        private static int PlayingSfx()
+        /// <summary>
+        /// The pooled SFX sources of the first scene's audio service that are playing, optionally
+        /// only those whose clip is <paramref name="clip"/>.
+        /// </summary>
+        private static int PlayingSfx(AudioClip clip = null)
         {
-            // Only sources named SFXSource count, so music sources are left out.
-            return GameObject.Find("AudioService").GetComponentsInChildren<AudioSource>().Count(s => s.name.StartsWith("SFXSource") && s.isPlaying);
+            // Only sources named SFXSource count, so music sources are left out. A null clip
+            // counts every playing SFX source.
+            return GameObject.Find("AudioService").GetComponentsInChildren<AudioSource>()
+                .Count(s => s.name.StartsWith("SFXSource") && s.isPlaying && (clip == null || s.clip == clip));
         }
 
         [Fact]
@@ -48,12 +54,16 @@
             AudioClip clip = AudioClip.Create("blank", 4410, 1, 44100, false);
             // Playing the same clip again 0.2 s later returns the same source, and volume 1.5 is
             // capped at 1.
+            // Each time exactly one pooled source plays the clip, so reuse starts no second one.
             AudioSource quiet = HCommon.Audio.PlaySFX(clip, 0.5f);
             Assert.Equal(0.5f, quiet.volume);
+            Assert.Equal(1, PlayingSfx(clip));
             EngineLoop.Run(0.2f);
             AudioSource loud = HCommon.Audio.PlaySFX(clip, 1.5f);
             Assert.Same(quiet, loud);
+            Assert.Same(clip, loud.clip);
             Assert.Equal(1f, loud.volume);
+            Assert.Equal(1, PlayingSfx(clip));
             EngineLoop.Run(0.2f);
 
             int tap = HCommon.Audio.PlayTapDown();
@@ -93,6 +103,22 @@
             HCommon.Audio.TurnAudioComponent(AudioToggleMode.Music, false);
             TestHost.Frames(1);
             Assert.Equal("None", mixer.CurrentSnapshot.name);
+            Assert.Equal(2, changes);
+
+            // Switching back on follows the same rule: SFX on again is read at once, while the
+            // snapshot stays None and OnChange waits until the next frame gives SFX. Trading SFX
+            // for music within one frame then gives Music.
+            HCommon.Audio.TurnAudioComponent(AudioToggleMode.SFX, true);
+            Assert.True(HCommon.Audio.GetAudioComponent(AudioToggleMode.SFX));
+            Assert.Equal("None", mixer.CurrentSnapshot.name);
+            Assert.Equal(2, changes);
+            TestHost.Frames(1);
+            Assert.Equal("SFX", mixer.CurrentSnapshot.name);
+            Assert.Equal(3, changes);
+            HCommon.Audio.TurnAudioComponent(AudioToggleMode.SFX, false);
+            HCommon.Audio.TurnAudioComponent(AudioToggleMode.Music, true);
+            TestHost.Frames(1);
+            Assert.Equal("Music", mixer.CurrentSnapshot.name);
 
             H.Internal.Save.SystemSettingsSave settings = HInternal.Save.GetSystemSettings();
             settings.isSFXEnable = true;
@@ -123,6 +149,11 @@
             module.SetModeValue(AudioToggleMode.Music, false);
             TestHost.Frames(1);
             Assert.Equal(1, changes);
+            // Switching music back on is applied a frame later too and raises OnChange again.
+            module.SetModeValue(AudioToggleMode.Music, true);
+            Assert.Equal(1, changes);
+            TestHost.Frames(1);
+            Assert.Equal(2, changes);
         }
     }
 }
